When something goes wrong in the shortcuts selection list, the failure does not say which list, row or index was involved. Worse, a single destroyed row stops the whole release or hide pass, so the rows after it never go back to the pool or stay on screen.

Failures should name the list and the position concerned. Bad indexes and rows lacking their shortcut component should still throw, before the row is touched. A destroyed row should be logged as an error instead of throwing, and the other rows still handled. An empty answer from the pool should be logged too.

The list takes its rows from a pool, fills them from three parallel lists, and later switches them off or hands them back. Each of those steps can fail, and at present none of them says anything useful when it does. What comes out is whatever the runtime produces: a null reference, or a range error from inside the generic list. Neither mentions which shortcuts list was being filled or which row was at fault.

The most harmful case is ReleaseDragItem. It walks the shown rows, switches each one off and returns it to the UI manager. If a row's game object has been destroyed in the meantime, the SetActive call throws and the loop ends there. Take five shown rows with the one at index 2 destroyed. Today rows 0 and 1 go back, index 2 throws, and rows 3 and 4 are never released. The clearing that the comment after the loop describes is not reached either, so a second call starts by releasing rows 0 and 1 again, which is exactly what that comment wants to prevent.

With the new behaviour the same five rows give a different result. Rows 0, 1, 3 and 4 are switched off and released, index 2 produces one error in the log, and the method carries on to the clearing step. The message says that ReleaseDragItem found no game object at index 2 and that there are five shown rows, and it starts with the name of the list's game object and its type number.

HideAll has the same weakness in a milder form: a destroyed row in the middle leaves every later row visible. Hide works on a single row, so there is no rest of a loop to protect, but it makes the same call on the same list. I want all three to treat a missing row alike, so the check, the log and the SetActive call belong in one private method that returns whether there was a row to switch. ReleaseDragItem needs that answer, because it must not pass a destroyed object to the pool. The other two can ignore it.

I consider wrapping the loop bodies in try and catch instead, and decide against it. That would also swallow faults raised by the UI manager's release call, which are a different problem and should stay loud. Asking whether the row is null is narrower. Unity's own comparison also treats a destroyed game object as null, so one test covers both a destroyed row and an entry that never held an object.

SetItemInfo needs a different answer. Suppose three entries are set and it is asked for index 3. At present the row first receives SetType and SetItemList with index 3, and only then does reading m_ShortcutsList throw. The row is left pointing at an entry that does not exist, while still carrying whatever contents it had. The range error itself speaks about the generic list and not about shortcuts. Checking the index first means the row is not touched at all, and the exception is still an ArgumentOutOfRangeException, now carrying the value 3 and the entry count 3 as well as the list's identity.

The second fault there is a row without a Shortcuts_Item. Today the component is looked up three times, and a missing one surfaces as a null failure on the first call made through it. I look it up once, test it, and throw Unity's MissingComponentException with the row object's name and the index. The exception type is therefore more specific than a plain null reference, and that is a visible difference. Nothing probably catches the old one around this call, but it is worth a search before relying on that.

I keep throwing in these two cases instead of logging and returning. A row that silently stays unfilled would show stale or blank shortcut data, which is harder to trace than an exception. A destroyed row is another matter: there is nothing left to hide or release, so continuing loses nothing. The same split applies inside Hide. An index outside the shown rows is a caller's mistake and keeps its exception type with a better message, while a valid index whose object is gone is logged.

LoadItemPrefab passes on whatever GetDragItem returns for "UIItemLink". If that is null, the trouble appears later, away from its cause. I log an error at this point and still return the null, because how the base class treats a null is its own decision and has to be checked there before anyone changes it. The log line then sits ahead of any later failure and explains it.

All the messages share one prefix with the game object's name and m_Type. Several popups could plausibly hold a list like this at once, and the class name alone would not tell them apart. The log calls also pass the component as context, so selecting the message in the editor leads to the object. One limit remains: if the list component itself has been destroyed, reading its game object's name throws as well. I accept that, because the call is then being made on a dead list and not on a live list with one bad row.

For valid input nothing should differ. I know that a popup adds entries through SetItem with a type, a detail type and a lock flag, and that Shortcuts_Item keeps a reference to this list. An in-range index still leads to SetType, SetItemList and SetItemInfo in that order, with the same arguments. Only the first of the three lists is used for the bound, which is sound because SetItem grows them together, as the existing comment there says. The description at the top of the class should also state which problems throw and which are logged.

A test should pin down the five-row release with index 2 destroyed: four rows returned, one error, an empty list afterwards. HideAll deserves the same arrangement, with rows 3 and 4 ending up inactive. For SetItemInfo, index 3 with three entries and index -1 should both throw the range exception without the row receiving any call, and index 2 should fill normally. Hide should be tried at -1, at the count, and at a valid index in both directions, since its flag is inverted before it reaches SetActive.

@@ -4,6 +4,8 @@
  * GetItemCount and SetItemInfo to fill each "UIItemLink" row it receives from LoadItemPrefab.
  * ReleaseDragItem hands the shown rows back to the UI manager's pool. Hide and HideAll switch
  * shown rows off.
+ * Problems are reported with this list's game object name and type. A bad index or a row without
+ * Shortcuts_Item throws. A missing row is logged and the remaining rows are still handled.
  */
 using System;
 using UnityEngine;
@@ -36,14 +38,24 @@
 
 	protected override	GameObject		LoadItemPrefab()
 	{
-		return ObjectManagerScript.UIManagerScript.GetDragItem("UIItemLink");
+		GameObject item = ObjectManagerScript.UIManagerScript.GetDragItem("UIItemLink");
+		if(item == null)
+		{
+			// The null is passed on as it is. The log names the cause ahead of any later failure.
+			Debug.LogError(GetErrorText("the UI manager returned no \"UIItemLink\" row."), this);
+		}
+
+		return item;
 	}
 	public virtual void ReleaseDragItem()
 	{
 		for(int i = 0; i < m_ScrollItemShowList.Count; i++)
 		{
-			m_ScrollItemShowList[i].SetActive(false);
-			ObjectManagerScript.UIManagerScript.ReleaseDragItem(m_ScrollItemShowList[i]);
+			// A destroyed row cannot go back to the pool, but the rows after it still can.
+			if(SetRowActive(i, false, "ReleaseDragItem"))
+			{
+				ObjectManagerScript.UIManagerScript.ReleaseDragItem(m_ScrollItemShowList[i]);
+			}
 		}
 
 		// The list is cleared so that later loops do not reach rows that have already gone back to
@@ -54,11 +66,26 @@
 	
 	protected override	void	SetItemInfo(GameObject obj, int index)
 	{
-		obj.GetComponent<Shortcuts_Item>().SetType(m_Type);
-		obj.GetComponent<Shortcuts_Item>().SetItemList(this,index);
+		// Both checks come before the first call on the row, so a row that cannot be filled is
+		// left as it was.
+		if(index < 0 || index >= m_ShortcutsList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				GetErrorText("cannot fill a row, the index is outside the entries that were set (entries: " + m_ShortcutsList.Count + ")."));
+		}
+
+		Shortcuts_Item item = obj.GetComponent<Shortcuts_Item>();
+		if(item == null)
+		{
+			throw new MissingComponentException(
+				GetErrorText("row object '" + obj.name + "' for index " + index + " has no Shortcuts_Item component."));
+		}
+
+		item.SetType(m_Type);
+		item.SetItemList(this,index);
 		// All three lists are read at the same index. SetItem grows them together, which keeps
 		// them the same length.
-		obj.GetComponent<Shortcuts_Item>().SetItemInfo(m_ShortcutsList[index],m_ShortcutsList2[index], m_IsLockList[index]);
+		item.SetItemInfo(m_ShortcutsList[index],m_ShortcutsList2[index], m_IsLockList[index]);
 	}
 	protected override	int		GetItemCount()
 	{
@@ -97,6 +124,27 @@
 	{
 	}
 
+	// Puts the name and type of this list in front of a message, so that reports from different
+	// lists can be told apart.
+	private	string	GetErrorText(string Problem)
+	{
+		return "ShortcutsSelect_ItemList '" + gameObject.name + "' (type " + m_Type + "): " + Problem;
+	}
+
+	// Switches one shown row on or off. Logs an error and returns false when the row has no game
+	// object any more. index must lie inside the shown-row list.
+	private	bool	SetRowActive(int index, bool IsActive, string Caller)
+	{
+		if(m_ScrollItemShowList[index] == null)
+		{
+			Debug.LogError(GetErrorText(Caller + " found no game object at index " + index + " (shown rows: " + m_ScrollItemShowList.Count + ")."), this);
+			return false;
+		}
+
+		m_ScrollItemShowList[index].SetActive(IsActive);
+		return true;
+	}
+
 	public	void	SetCurrentItem(GameObject CurrentItem)
 	{
 		m_CurrentItem = CurrentItem;
@@ -105,14 +153,21 @@
 	public	void	Hide(int index, bool Hide)
 	{
 		// index counts positions in the shown-row list.
-		m_ScrollItemShowList[index].SetActive(!Hide);
+		if(index < 0 || index >= m_ScrollItemShowList.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				GetErrorText("Hide was given an index outside the shown rows (shown rows: " + m_ScrollItemShowList.Count + ")."));
+		}
+
+		SetRowActive(index, !Hide, "Hide");
 	}
 
 	public	void	HideAll()
 	{
 		for(int i = 0;i < m_ScrollItemShowList.Count;++i)
 		{
-			m_ScrollItemShowList[i].SetActive(false);
+			// A destroyed row is logged and passed over, so the rows after it are still hidden.
+			SetRowActive(i, false, "HideAll");
 		}
 	}
 }
